The health bars over characters do not honour the configurable bar length. Some character types still scale their bar, and the hunger bar, to a fixed 40 px. Others use the setting, so a HUD with a non-default length shows bars that are too short or cut off, and different character types disagree. Values outside the expected range also misdraw. Health above its maximum spills past the drawing area. A maximum of zero produces infinite or invalid widths. Every bar should fill exactly the configured length at full value, never exceed it, and be empty at zero or below.

OnGUI opens a group that is `bar_Length+2` pixels wide and 28 high. It then walks an else-if chain over the possible character references, and the first assigned one decides which bars are drawn. Each branch computes the bar width inline as some length divided by the maximum, times the current value. The trouble is that the length is not the same everywhere. The `character2`, `ragdoll_Animals` and `character_dragon` branches use `bar_Length`. The `character`, `character3`, `character4`, `character5` and `character6` branches use a literal 40, and so do both hunger bars that read `eat` against `eatmax`.

With the default `bar_Length` of 40 nobody notices. Because it is a public inspector field, though, someone can change it. Take `bar_Length` set to 60 and a `character3` with `hp` 50 of `hpmax` 100. The group grows to 62 px wide, but the bar is 40/100 × 50 = 20 px, a third of the space at half health. Shrink `bar_Length` to 30 instead and a full-health bar is 40 px inside a 32 px group, so the last pixels are clipped and a character at 80% looks full. Across a scene, wolves (which go through `character3`) and dragons (through `character_dragon`) would then show bars of different scales for the same fraction of health.

The second weakness is that no branch bounds the fraction. If health ever rises above its maximum, the computed width grows past `bar_Length` and is cut off at the group edge. With 150 of 100 and the default length, the width is 60 px. Below zero the width goes negative, and a negative-width rect is not a sensible thing to hand to `GUI.DrawTexture`. That frame is drawn before the `<= 0` check destroys the HUD, so it does happen once. If a maximum is zero, the float division gives infinity, and multiplying by a health of zero gives NaN. These fields are probably floats, since the existing 40/max arithmetic would collapse to zero under integer division. I cannot rule out a designer leaving a max at 0 on some prefab.

I want one place that turns a value and a maximum into a width. I will add a small public virtual method next to `CharacterHUD_SetOnOff`, in the same naming style as `Search_Player`. It returns 0 when the maximum is zero or less. Otherwise it returns `bar_Length` times `Mathf.Clamp01(value / max)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is pulled in. Making it virtual matches every other method of this class, so a subclass can still restyle widths.

I considered simply replacing each literal 40 with `bar_Length`. That fixes the scale mismatch but leaves the overflow and the divide-by-zero in place in all eight branches. It also keeps the same formula copied everywhere, which is exactly how five of those branches drifted from the other three in the first place. I also considered clamping the result of each inline expression with `Mathf.Clamp`. That works, but it repeats the same guard many times and is easier to get wrong again. One helper keeps every branch a single readable call.

Every bar must go through the helper. That covers the plain health bar for `character`, `character2`, `character4`, `character5`, `character6` and `character_dragon`, and both the red and normal variants for `character3`. It also covers the `eat` bar of `ragdoll_Animals`, which stands in for health there, and the hunger bars of `character3` and `character5`. Leaving even one on the old formula would bring back the inconsistency. The hunger bars only draw while `eat` is strictly between zero and `eatmax`, so clamping changes nothing for them under normal data, but they now scale to `bar_Length` like the rest.

The comment in the `character` branch says width is scaled to a 40 px bar. That becomes false, so I will reword it to say width scales to `bar_Length`, and keep its worked example under the default of 40: 50 of 200 still gives 10 px. The destroy conditions, textures, y offsets, heights and the group rect stay exactly as they are. Only the width argument of each `Rect` changes.

Examples under the new lines: with `bar_Length` 60 and `hp` 50 of 100, the bar is 60 × 0.5 = 30 px, half the bar as it should be. With the default 40 and health 150 of 100 it is 40 px instead of 60. With health −10 of 100 it is 0 instead of −4. With a max of 0 it is 0 instead of infinity or NaN. With the default length and sane values, every branch gives exactly the same width as today, so existing scenes look unchanged.

Callers are unaffected. The wolf setup assigns `character3` and three textures and leaves `bar_Length` at 40. The small-parts test sets `character` and `AlwayShow` and reads `onOff_Flag`. HudToggle finds HUDs by type. No public field is renamed, and the only addition is the new method.

A test should pin down the helper directly. It should check that `bar_Length` times half comes back for value equal to half of max, that values above max return exactly `bar_Length`, and that values at or below zero return 0. It should check that a max of zero or below returns 0 rather than a non-finite number. It should also confirm that changing `bar_Length` changes the width for a `character3` the same way it does for a `character2`.

@@ -72,55 +72,55 @@
 			// y is flipped; the group sits 21 px left of and 20 px below the projected point.
 			GUI.BeginGroup(new Rect(screenPos.x-21, Screen.height - screenPos.y +20,bar_Length+2, 28));
 			if(character){
-				// Width is scaled to a 40 px bar, so health 50 of health_Max 200 gives 10 px.
-				// Destroy(this) removes only this HUD, not the character.
-				GUI.DrawTexture(new Rect(0, 0, 40/character.health_Max * character.health,5), Bar_hp);
+				// Width is scaled to bar_Length, so with the default 40 health 50 of health_Max 200
+				// gives 10 px. Destroy(this) removes only this HUD, not the character.
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(character.health, character.health_Max),5), Bar_hp);
 				if(character.health<=0)
 					Destroy(this);
 			}
 			else if(character2){
-				GUI.DrawTexture(new Rect(0, 0, bar_Length/character2.health_Max * character2.health,5), Bar_hp);
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(character2.health, character2.health_Max),5), Bar_hp);
 				if(character2.health <= 0)
 					Destroy(this);
 			}
 			else if(character3){
 				if(gameObject.tag == "EnemyWolf")
-					GUI.DrawTexture(new Rect(0, 0, 40/character3.hpmax * character3.hp,5), Bar_hp_red);
+					GUI.DrawTexture(new Rect(0, 0, Bar_Width(character3.hp, character3.hpmax),5), Bar_hp_red);
 				else
-					GUI.DrawTexture(new Rect(0, 0, 40/character3.hpmax * character3.hp,5), Bar_hp);
+					GUI.DrawTexture(new Rect(0, 0, Bar_Width(character3.hp, character3.hpmax),5), Bar_hp);
 				// The second bar appears only while eat is strictly between zero and eatmax.
 				if(character3.eat>0 && character3.eat < character3.eatmax)
-					GUI.DrawTexture(new Rect(0, 6, 40/character3.eatmax * character3.eat,3), Bar_sp);				
+					GUI.DrawTexture(new Rect(0, 6, Bar_Width(character3.eat, character3.eatmax),3), Bar_sp);
 				
 				if(character3.hp <= 0)
 					Destroy(this);
 			}
 			else if(character4){
-				GUI.DrawTexture(new Rect(0, 0, 40/character4.HPmax * character4.health,5), Bar_hp);
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(character4.health, character4.HPmax),5), Bar_hp);
 				if(character4.health <= 0)
 					Destroy(this);
 			}
 			else if(character5){
-				GUI.DrawTexture(new Rect(0, 0, 40/character5.hpmax * character5.hp, 5), Bar_hp);
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(character5.hp, character5.hpmax), 5), Bar_hp);
 				if(character5.eat>0 && character5.eat < character5.eatmax)
-					GUI.DrawTexture(new Rect(0, 10, 40/character5.eatmax * character5.eat,3), Bar_sp);
+					GUI.DrawTexture(new Rect(0, 10, Bar_Width(character5.eat, character5.eatmax),3), Bar_sp);
 				
 				if(character5.hp <= 0)
 					Destroy(this);
 			}
 			else if(character6){
-				GUI.DrawTexture(new Rect(0, 0, 40/character6.hpmax * character6.hp, 5), Bar_hp);
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(character6.hp, character6.hpmax), 5), Bar_hp);
 				if(character6.hp <= 0)
 					Destroy(this);
 			}
 			else if(ragdoll_Animals){
 				// For ragdolls the bar tracks eat rather than health.
-				GUI.DrawTexture(new Rect(0, 0, bar_Length/ragdoll_Animals.eat_max * ragdoll_Animals.eat, 5), Bar_hp);
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(ragdoll_Animals.eat, ragdoll_Animals.eat_max), 5), Bar_hp);
 				if(ragdoll_Animals.eat <= 0)
 					Destroy(this);
 			}
 			else if(character_dragon){
-				GUI.DrawTexture(new Rect(0, 0, bar_Length/character_dragon.health_Max * character_dragon.health,5), Bar_hp);
+				GUI.DrawTexture(new Rect(0, 0, Bar_Width(character_dragon.health, character_dragon.health_Max),5), Bar_hp);
 				if(character_dragon.health <= 0)
 					Destroy(this);
 			}
@@ -132,6 +132,16 @@
 		onOff_Flag = flag;
 	}
 	
+	// Width in pixels of a bar showing value out of max, scaled to bar_Length. The fraction is
+	// clamped to 0..1 so a value above max fills the bar without spilling past the group and a
+	// value below zero gives an empty bar. A max of zero or less also gives an empty bar instead
+	// of an infinite or NaN width.
+	public virtual float Bar_Width (float value, float max){
+		if(max <= 0)
+			return 0;
+		return bar_Length * Mathf.Clamp01(value / max);
+	}
+	
 	public virtual void Search_Player (){
 	    GameObject player = GameObject.FindGameObjectWithTag("Player");
 	    if(player){
